When the JSON source layout is rebuilt from the item's file and the file cannot be read or parsed, the error appears once and the editor then treats the rebuild as done. The next activation silently shows the old layout for the new file, even if the file has since been repaired. An empty or broken sample text discards a waiting file rebuild in the same way. A waiting rebuild should stay due, and report its error again on each activation, until a layout is really built from the file or a sample. Text and file rebuilds should follow the same rules.

The flag `_MetaNeedsRebuild` on the JSON source item says that the layout no longer matches its source. The header comment describes how it travels: it is set when a new file path is chosen, and `ActionChanged` picks it up and rebuilds from the file. The wizard page for this layout calls `ActionChanged` on the editor, so that is the moment when a waiting rebuild gets its chance.

The trouble is in how the flag goes back to false. Both `GenerateLayoutFromText` and `GenerateLayoutFromFile` clear it in their finally blocks, after assigning `OutputLayout` and calling `GenerateLayout`. A finally block runs on success and on failure alike, so a file that could not be parsed leaves the item in the same state as a file that was parsed well. The flag then claims that the layout is up to date when the catch block has just fallen back to the previous one.

Take an item whose path has just been changed to a file that contains `{"a":`, with the flag at true. Under the present lines the build presumably throws, the catch block resets the local to the current `Layout`, the error is displayed, the old layout becomes `OutputLayout`, and the flag turns false. If the user completes the file to `{"a":1}` and activates the editor again, nothing asks for a rebuild any more and the old layout stays, with no message. With the new lines the flag is still true after the first failure, so the second activation reads the file again, builds the layout and only then sets the flag to false.

The sample text option has the same defect by another route. The handler sets the flag to true so that the builder does not return early, calls `GenerateUsingSample`, and then sets it to false whatever happened. The comment there says that an empty sample skips the builder altogether. So if a file rebuild was waiting and the user opens the sample option and supplies nothing, the flag goes from true to true to false, and the waiting rebuild is lost although no layout was built at all.

The rule I want is simple: only a successful build clears the flag. A local `rebuilt` starts as false and becomes true after the new layout has been filled and the old reader options have been put back. The finally block still assigns `OutputLayout` and redraws in every case, and then clears the flag only when `rebuilt` is true. I keep the clearing after `GenerateLayout`, where it stands now, so that anything in the redraw that might look at the flag probably sees the same value as before on a good build.

That rule alone would go wrong in the option handler. The handler raises the flag itself, so an empty sample on an item with nothing waiting would leave it raised, and the next activation would read the file without anyone having asked for it. The existing reset after `GenerateUsingSample` guards against exactly that. The handler therefore has to remember the state from before it raised the flag and go back to it when nothing was built.

I do this by reading the flag into `fileRebuildPending` before the try, and by combining it in a finally block with `&=`. After a successful build the flag is false, and false combined with anything is false, so the rebuild is settled. After an empty or broken sample the flag is still true, and the result is whatever was there before: true when a file rebuild was waiting, false when none was. For the empty sample with a waiting rebuild, the present lines end at false and the new ones end at true.

The file option goes through the same finally block. If nothing was waiting, the user picks the file option and the file is broken, the flag returns to false, just as it does today. I considered leaving it raised there too, but a later activation would then replace a layout that was in order before the user tried the option. The mark should survive only when the layout was already out of date.

Putting the restoration in a finally block, and not after each call, also covers an exception that escapes from the sample path or from the redraw. Today such an exception jumps over the reset and leaves the flag raised by the handler. The handler already tolerates a null `JsonSourceItemData`, because the catch block turns the resulting exception into a message. My read of the flag comes before the try and the restoration runs after the catch, so both need to check for null, or they would let an exception through that is caught today.

The two builders are almost line for line the same, and the file version has two catch blocks, one for `JsonException` and one for `Exception`, with identical bodies. Changing the clearing rule in both copies would work, but that duplication is how such rules drift apart. I prefer one `RebuildLayout` that takes the filling step as a delegate. `GenerateLayoutFromText` keeps its signature as an override and passes the text step, while the file version passes the file step with the item's `FilePath`. A single `Exception` catch covers both cases, since `JsonException` derives from it and gets the same treatment now.

An alternative is to give the item a second flag for a failed build, or to have the editor remember which path failed last. Both add state that has to be kept in step with `_MetaNeedsRebuild`, and the first touches a class that other code depends on. The existing flag already means that a rebuild is due, and the defect is only that it is lowered too early. Making it truthful is the smaller step.

There is a consequence the user will notice. While the file stays broken, every activation reads it again and displays the error again, where today the message comes once. I think this is right, because the tree still holds a layout that does not belong to the chosen file. It ends when the file can be read or when a sample builds successfully. Whatever else reads the flag still has to be checked, since it can now see true after a failed build.

The early return keeps its meaning. When the flag is false, the builder still assigns the current layout as `OutputLayout` and redraws, because the return sits inside the try. In that case `rebuilt` is false and the flag is left alone, which makes no difference as it is already false. The fallback to the current `Layout` on error also stays, so a half-filled new layout never reaches `OutputLayout`.

A test should pin down the flag after each outcome. A failed file rebuild on activation leaves it true and keeps the previous layout, and a second activation with a repaired file builds the new layout, keeps the reader options and leaves it false. An empty or malformed sample leaves a waiting rebuild waiting and an idle item idle, and a good sample ends at false from either start. The file option on an idle item with a broken file ends at false. Since the class is a WPF control that reports errors through `InfoBoxWPF`, such tests probably need a UI thread and a way to dismiss the messages.

@@ -1,11 +1,13 @@
 /*
  * Generates the layout of a JSON source item, either from sample text or from the item's file. The
  * item's _MetaNeedsRebuild flag is shared state: the option handler sets it to true before
- * building. Both builders return early when it is false and reset it in their finally blocks.
+ * building. Both builders go through RebuildLayout, which returns early when the flag is false and
+ * clears it only after a successful build.
  * PageFileJsonSourceControlWPF also sets the flag when a new file path is chosen, and
- * ActionChanged picks that up to rebuild from the file. Both builders keep the old reader options,
- * build a fresh JsonLayout, and fall back to the current Layout on error. They then assign
- * OutputLayout and redraw the tree.
+ * ActionChanged picks that up to rebuild from the file, on every activation until a build succeeds.
+ * When a build requested through the option handler does not succeed, the handler puts the flag
+ * back to its earlier state. RebuildLayout keeps the old reader options, builds a fresh JsonLayout,
+ * and falls back to the current Layout on error. It then assigns OutputLayout and redraws the tree.
  */
 using Selmerel.Core;
 using Selmerel.Controls.DataTransfer.Wizards;
@@ -48,6 +50,9 @@
 
         protected override Task LayoutBuilderControl_OnLayoutGenerateOptionSelected(LayoutGenerateOption layoutGenerateOption)
         {
+            // The cases below set the flag themselves, so a rebuild that was already waiting for
+            // the file has to be remembered here.
+            var fileRebuildPending = JsonSourceItemData != null && JsonSourceItemData._MetaNeedsRebuild;
             try
             {
                 ((JsonReaderOptions)JsonSourceItemData.Layout.ReaderOptions).LayoutGenerateOption = layoutGenerateOption;
@@ -61,13 +66,14 @@
                             var layout = (JsonLayout)JsonSourceItemData.Layout;
                         GenerateUsingSample(layout);
                         // GenerateUsingSample skips GenerateLayoutFromText when the sample is
-                        // empty. Clearing the flag here keeps it from staying set in that case.
-                        JsonSourceItemData._MetaNeedsRebuild = false;
+                        // empty. The flag is then still set, and the finally block below puts back
+                        // its earlier state.
                         break;
                     }
                     case LayoutGenerateOption.FilePath:
                         {
-                            // GenerateLayoutFromFile clears the flag again in its finally block.
+                            // A successful build clears the flag. After a failure the finally block
+                            // below puts back its earlier state.
                             JsonSourceItemData._MetaNeedsRebuild = true;
                             GenerateLayoutFromFile();
                             break;
@@ -82,13 +88,39 @@
                 // This also catches the reader-options cast above and a null JsonSourceItemData.
                 InfoBoxWPF.ShowError(e);
             }
+            finally
+            {
+                // A successful build has cleared the flag, and it stays cleared. Otherwise the flag
+                // stays set only if a rebuild from the file was already waiting.
+                if (JsonSourceItemData != null)
+                {
+                    JsonSourceItemData._MetaNeedsRebuild &= fileRebuildPending;
+                }
+            }
 
             return Task.CompletedTask;
         }
 
         protected override void GenerateLayoutFromText(string text)
         {
+            RebuildLayout(newLayout => newLayout.BuildMetaObjectFromText(text));
+        }
+
+        private void GenerateLayoutFromFile()
+        {
+            // The path comes from the item's FilePath property, not from the reader options that
+            // RebuildLayout keeps.
+            RebuildLayout(newLayout => newLayout.BuildMetaObjectFromFile(JsonSourceItemData.FilePath));
+        }
+
+        /// <summary>
+        /// Builds a new layout with the given step and assigns it as OutputLayout. If the step
+        /// fails, the current layout is kept and the rebuild stays due.
+        /// </summary>
+        private void RebuildLayout(Action<JsonLayout> buildMetaObject)
+        {
             var layout = (JsonLayout)JsonSourceItemData.Layout;
+            var rebuilt = false;
             // Returning from inside the try still runs the finally block. When no rebuild is
             // needed, the current layout is therefore still assigned as OutputLayout and the tree
             // is redrawn.
@@ -102,10 +134,10 @@
                 var oldReaderOptions = layout.ReaderOptions;
 
                 layout = new JsonLayout();
-                layout.BuildMetaObjectFromText(text);
+                buildMetaObject(layout);
                 //Preserve Reader options i.e. JSON start path
                 layout.ReaderOptions = oldReaderOptions;
-
+                rebuilt = true;
             }
             catch (Exception e)
             {
@@ -118,47 +150,12 @@
             {
                 JsonSourceItemData.OutputLayout = layout;
                 GenerateLayout();
-                // Cleared on every path, so the next call builds again only after something sets
-                // the flag.
-                JsonSourceItemData._MetaNeedsRebuild = false;
-            }
-        }
-
-        private void GenerateLayoutFromFile()
-        {
-            var layout = (JsonLayout)JsonSourceItemData.Layout;
-            try
-            {
-                // If jsonsource using existing layout projects no need to update again
-                if (!JsonSourceItemData._MetaNeedsRebuild)
-                    return;
-
-                //Preserve Reader options i.e. JSON start path
-                var oldReaderOptions = layout.ReaderOptions;
-
-                layout = new JsonLayout();
-                // The path comes from the item's FilePath property, not from the reader options
-                // kept above.
-                layout.BuildMetaObjectFromFile(JsonSourceItemData?.FilePath);
-                //Preserve Reader options i.e. JSON start path
-                layout.ReaderOptions = oldReaderOptions;
-            }
-            catch (JsonException e)
-            {
-                // A JSON parse failure is handled in the same way as any other error.
-                layout = (JsonLayout)JsonSourceItemData.Layout;
-                InfoBoxWPF.ShowError(this, e);
-            }
-            catch (Exception e)
-            {
-                layout = (JsonLayout)JsonSourceItemData.Layout;
-                InfoBoxWPF.ShowError(this, e);
-            }
-            finally
-            {
-                JsonSourceItemData.OutputLayout = layout;
-                GenerateLayout();
-                JsonSourceItemData._MetaNeedsRebuild = false;
+                // Cleared only after a successful build. After an error the layout still does not
+                // match its source, so the rebuild stays due.
+                if (rebuilt)
+                {
+                    JsonSourceItemData._MetaNeedsRebuild = false;
+                }
             }
         }
 
